The operations class can delete a range of operations by Id or by creation date, but it offers no way to see which operations a range covers before they are gone. The existing read takes a starting Id and a count, so it has no end bound and knows nothing of dates. Callers should be able to fetch the operations in an Id range or a creation date range, with an optional row limit, selecting the same rows the matching delete would remove. Errors should be reported as for the other reads, and existing deletes must behave as today.

The class has two range deletes. OperationsDeleteById takes idStart and idEnd and removes everything between them, both ends included. OperationsDeleteByCreationDate takes two dates and removes everything created from the first day to the last. Both are irreversible from the caller's side, and the Result they return only says whether the call succeeded, not which rows were affected.

The nearest read is OperationsByIdGet, whose parameters are idStart and numOperations. A count is not an end bound: if Ids have gaps, the number of rows between 5 and 9 is not known in advance, so a caller cannot turn a delete range into a count reliably. For dates there is not even a starting point. Someone who wants to show or export operations before purging them has to fetch too much and filter it, repeating the range rules outside this class.

Those rules are easy to get wrong for dates. The delete drops the time of day from startDate, and it turns endDate into midnight of the following day, used as an exclusive bound. A caller who filters with the raw DateTime values would miss rows from the morning of the first day and the evening of the last, and would then delete operations that were never displayed.

So I want one read for each range delete, taking the same two bounds. The important property is that the read and the delete agree, and the surest way to get that is to have one piece of code produce the condition for both. I move the two condition strings into private helpers, IdRangeWhere and CreationDateWhere, and let the deletes and the new reads call them. Copying the strings into the reads would work on the first day, but a later correction to one copy would make the preview quietly wrong, which is worse than having no preview.

I also consider adding an end bound to OperationsByIdGet. That does nothing for dates, and an overload with three integers beside one with two would be easy to misread at the call site. Separate names, OperationsByIdRangeGet and OperationsByCreationDateGet, say which range is meant and leave the present method and its callers alone. Another thought is a delete that returns the removed rows, but by then the decision has been made, so it does not answer the need.

Both reads accept numOperations as their last argument, with the same meaning the existing read gives it. The tests already call OperationsByIdGet with 0 and 0 to obtain every operation, so 0 as "no limit" is an established convention. It matters here because a limited read shows only the first rows of the range, while the delete has no limit at all. The comments on the new reads say that 0 is the value to pass for the complete set. Rows come back ordered by Id in both cases, which gives the limit a stable meaning even for the date range.

Take OperationsDeleteById with 5 and 9. Today it passes the condition Id >= 5 AND Id <= 9 to OperationsGenericDelete. With the helper it passes exactly the same text, and OperationsByIdRangeGet with 5, 9 and 0 sends that text to OperationsGenericGet. If the table holds Ids 4, 5, 8 and 12, the read gives 5 and 8, and those are the two that the delete then removes. With a limit of 1 the read gives only 5.

For dates, take a start of 2 March 2026 at 15:00 and an end of 4 March 2026 at 09:00. The present lines build a lower bound of 2026-03-02 00:00:00, inclusive, and an upper bound of 2026-03-05 00:00:00, exclusive. CreationDateWhere yields the same two bounds in the same CONVERT expressions. An operation stamped 2 March at 08:00 is therefore included by the new read, as is one from 4 March at 23:30, while one stamped exactly at midnight on 5 March is left out, just as the delete leaves it in place.

Reversed bounds need no special treatment. An Id range from 9 to 5 gives a condition that no row can satisfy, so the read should return an empty table without an error, matching a delete that removes nothing. I prefer that to rejecting the input, because a rejection on the read side alone would break the agreement between the two.

One detail of the date helper deserves care: AddDays(1) throws when endDate is DateTime.MaxValue. Today that happens inside the try block, so the caller receives a Result of type Erro instead of an exception. I keep the helper call inside the try in both the delete and the read, so the delete still reports it that way and the read returns null with the message available from LastError. The helpers themselves do not touch mResult, which leaves recording the outcome to the public methods.

The new reads follow the class's established shape: a fresh Result, a DataTable that starts as null, the same catch block with the inner message appended, and mResult assigned before returning. A null table therefore means failure and an empty one means nothing matched. I assume OperationsGenericGet places its first argument in a WHERE clause much as the delete does; the column names and expressions are ones the delete already sends, so it probably accepts them, but the date condition should be run once against a real database to confirm it.

Tests should pin the agreement itself: insert operations inside and outside a range, read it with a limit of 0, delete with the same bounds, and check that the Ids read are the ones that vanished. The date case should use bounds with a time of day and rows at both edges, including midnight after the last day. Further cases are a limit smaller than the range, reversed Ids giving an empty table with a successful LastError, and DateTime.MaxValue as the end giving null with Erro. The existing delete tests should hold as they stand, since the conditions are textually the same.

@@ -4,6 +4,9 @@
  * Tipo to Erro and Mensagem to the message, adding the inner message on a new line when there is
  * one. The Result is then stored in mResult, so LastError reports the outcome of the most recent
  * call. Methods that return a DataTable or a count report failure only through LastError.
+ * The range deletes and the range queries take their conditions from the same private helpers, so
+ * a query without a row limit selects the same rows as the delete with the same bounds. The
+ * helpers only build text: they neither call HlpDb nor change mResult.
  */
 using System;
 using System.Data;
@@ -63,8 +66,8 @@
             Result res = new Result();
             try
             {
-                // Both bounds are inclusive, and an idStart greater than idEnd matches no rows.
-                HlpDb.OperationsGenericDelete("Id >= " + idStart.ToString() + " AND Id <= " + idEnd.ToString());
+                // OperationsByIdRangeGet selects the same rows, so it can show them beforehand.
+                HlpDb.OperationsGenericDelete(IdRangeWhere(idStart, idEnd));
             }
             catch (Exception ex)
             {
@@ -83,16 +86,8 @@
             Result res = new Result();
             try
             {
-                // The time of day in startDate is dropped, so a start at 15:30 becomes 00:00:00 of
-                // that same day.
-                string dtStartStr = startDate.ToString("yyyy-MM-dd 00:00:00");
-                // The end bound is the next day's 00:00:00 and is exclusive, so rows at exactly
-                // 00:00:00 the day after endDate are kept.
-                string dtEndStr = endDate.Date.AddDays(1).ToString("yyyy-MM-dd 00:00:00");
-
-                // The range is half-open, with an inclusive start and an exclusive end, so every
-                // row stamped on endDate's day is included.
-                HlpDb.OperationsGenericDelete("(DataCriacao >= CONVERT(DATETIME, '" + dtStartStr + "', 102)) AND (DataCriacao < CONVERT(DATETIME, '" + dtEndStr + "', 102))");
+                // OperationsByCreationDateGet selects the same rows, so it can show them beforehand.
+                HlpDb.OperationsGenericDelete(CreationDateWhere(startDate, endDate));
             }
             catch (Exception ex)
             {
@@ -105,6 +100,28 @@
             return res;
         }
 
+
+        // Gets the operations between the provided Ids, the ones OperationsDeleteById would delete
+        public DataTable OperationsByIdRangeGet(int idStart, int idEnd, int numOperations)
+        {
+            Result res = new Result();
+            DataTable dt = null;
+            try
+            {
+                // At most numOperations rows are returned, ordered by Id. A numOperations of 0
+                // returns the whole range.
+                dt = HlpDb.OperationsGenericGet(IdRangeWhere(idStart, idEnd), "Id", numOperations);
+            }
+            catch (Exception ex)
+            {
+                res.Tipo = Result.EnumResultType.Erro;
+                res.Mensagem = ex.Message;
+                if (ex.InnerException != null)
+                    res.Mensagem += Environment.NewLine + ex.InnerException.Message;
+            }
+            mResult = res;
+            return dt;
+        }
 
         // Get Operations from Id
         public DataTable OperationsByIdGet(int idStart, int numOperations)
@@ -130,6 +147,29 @@
             return dt;
         }
 
+        // Gets the operations between the provided creation dates, the ones
+        // OperationsDeleteByCreationDate would delete
+        public DataTable OperationsByCreationDateGet(DateTime startDate, DateTime endDate, int numOperations)
+        {
+            Result res = new Result();
+            DataTable dt = null;
+            try
+            {
+                // At most numOperations rows are returned, ordered by Id. A numOperations of 0
+                // returns the whole range.
+                dt = HlpDb.OperationsGenericGet(CreationDateWhere(startDate, endDate), "Id", numOperations);
+            }
+            catch (Exception ex)
+            {
+                res.Tipo = Result.EnumResultType.Erro;
+                res.Mensagem = ex.Message;
+                if (ex.InnerException != null)
+                    res.Mensagem += Environment.NewLine + ex.InnerException.Message;
+            }
+            mResult = res;
+            return dt;
+        }
+
         // Gets the number of operations
         public int OperationsNumRows()
         {
@@ -153,6 +193,28 @@
         }
         #endregion
 
+        #region Private Methods
+        // Condition for the operations between the provided Ids
+        private static string IdRangeWhere(int idStart, int idEnd)
+        {
+            // Both bounds are inclusive, and an idStart greater than idEnd matches no rows.
+            return "Id >= " + idStart.ToString() + " AND Id <= " + idEnd.ToString();
+        }
+
+        // Condition for the operations between the provided creation dates, in whole days
+        private static string CreationDateWhere(DateTime startDate, DateTime endDate)
+        {
+            // The time of day in startDate is dropped, so a start at 15:30 becomes 00:00:00 of
+            // that same day.
+            string dtStartStr = startDate.ToString("yyyy-MM-dd 00:00:00");
+            // The end bound is the next day's 00:00:00 and is exclusive, so every row stamped on
+            // endDate's day matches and rows at exactly 00:00:00 the day after do not.
+            string dtEndStr = endDate.Date.AddDays(1).ToString("yyyy-MM-dd 00:00:00");
+
+            return "(DataCriacao >= CONVERT(DATETIME, '" + dtStartStr + "', 102)) AND (DataCriacao < CONVERT(DATETIME, '" + dtEndStr + "', 102))";
+        }
+        #endregion
+
 
 
     }
